The list of default operators loses track of what is selected. Adding an operator announces only its name, while the selected item and index stay on the previous entry, and every new operator gets the same name. Deleting always jumps back to the first entry, and emptying the list leaves the removed operator selected. Selected name, item and index should move together, with change notification, whichever is set. A new operator should be selected and get a distinct, numbered name if needed. Deletion should select the neighbour, or do nothing without a selection. An empty list should report no item and index -1.

The selection in this view model lives in three fields: a name behind SelectedOperator, an item behind lstSelectedItem and a number behind ListSelectedIndex. Each setter stores its own value and touches nothing else, so the three agree only when some other code happens to set them all. Nothing in the class owns the question of which operator is current, and adding and deleting each answer it differently.

Adding shows this most clearly. AddNewOperator takes the last operator, writes its name to SelectedOperator and raises a notification for that one property. The item and the index are left where they were. DeleteOperator, however, works from _lstSelectedItem. With operators A, B and C loaded and A selected, adding one and then deleting removes A, not the fresh entry, unless the view has moved the item in between.

The name makes this worse. Each added operator takes Languages.Language.NewOperator as it stands, so two additions give two entries with identical names. Since the name is the only part of the selection the add path announces, anything that looks an operator up by it finds the first of the two. Selecting by name can only work if the names given out here are distinct.

Deletion has its own faults. It removes the item and calls Update, which sets the index to 0 and takes the first entry. With A, B and C loaded and B as the selected item, the result today is index 0 and item A. Somebody clearing several neighbouring entries is thrown back to the top each time. Update also leaves SelectedOperator alone, so the name can still be that of an operator that is gone.

The empty list is the remaining gap. Update fills _lstSelectedItem inside a loop over OperatorsList that breaks after one pass, and with no entries the body never runs. After the only operator is deleted, lstSelectedItem still returns the removed object and ListSelectedIndex returns 0, a position that does not exist. I want null and -1 there, so the field should also start at -1 for a list that is empty from the beginning.

My approach is one private method, SelectOperator, that takes an operator or null, works out all three fields and only then raises the three notifications. Setting everything before announcing anything matters: a bound control may read or write back another of these properties while handling the first notification, and it should meet a finished state. The setters, the add path, the delete path and Update all go through this method.

The smaller alternative is to have AddNewOperator also assign the item and index, and to have deletion compute a better index. That repairs two paths but leaves the setters independent, so setting ListSelectedIndex from outside would still leave lstSelectedItem behind, and the next deletion would hit the wrong entry. Calling Update after adding is no use either, because Update goes to the first operator and the new one is last.

Setters that notify can loop when a control writes the same value back. The item setter therefore ignores the reference it already holds, and the index setter ignores an equal number. An index outside the list selects nothing, which gives -1 instead of keeping a meaningless number. These guards belong in the setters and not in SelectOperator, because Update should keep announcing the selection even when it has not moved.

The name setter needs more care, because loaded operators may share a name. If the current item already carries the given name, it stays current; otherwise the first operator with that name is selected. A name that matches nothing is stored as it is today and the item stays put. I do not want to clear the selection there, since a control could pass through a partial or null text. Editing the name of the selected operator does not refresh SelectedOperator by itself, and I leave that as it is.

For new names I keep the localized label for the first one and append a number from 2 upward while the name is taken. If the label reads "New", three additions give "New", "New 2" and "New 3", where today all three are "New". If "New 2" is then deleted, the next addition reuses it, which is harmless because it is free again. The comparison is exact, and existing duplicates among loaded operators are not renamed.

In DeleteOperator I look up the position before removing anything. A bound list control probably reacts to the removal by pushing null or -1 into the setters, so reading the fields afterwards would lose the place. After the removal I select the entry now at the same position, or the last one if the tail was removed. For A, B and C with B selected, that gives item C, index 1 and name "C". With C selected, it gives B at index 1.

When the removed operator was the only one, the computed position is -1 and ElementAtOrDefault returns null, so the selection is cleared in all three places. When nothing is selected, the position lookup already fails and the method returns early. Today that case still calls Update and jumps to the first entry, which is a surprising answer to a deletion that deletes nothing. The binding refresh that came through Update is kept by calling UpdateBinding directly.

Update keeps its meaning of selecting the first operator and refreshing bindings, so anything else that calls it still lands on the first entry; the name now follows as well. The constructor can then rely on Update alone instead of setting the name separately. The main window constructs this class from its operators and an existing test changes the first entry's APN and saves; neither the constructor's signature nor the loaded entries change. The comments that describe the old selection rules have to be corrected too.

Tests should pin the combined state and not single properties. Adding twice should leave the last entry as item, its position as index and its distinct name as SelectedOperator. Deleting from the middle, from the end and down to nothing should give the neighbour, the new last entry and finally null with -1. Deleting with a null item should leave the list untouched. One more case should set each property in turn, check the other two, and confirm that a duplicate name keeps the current item.

@@ -2,9 +2,9 @@
  * Keeps the editable list of default network operators. The constructor copies the given operators
  * into new OperatorViewModel instances, the commands add a blank operator or remove the selected
  * one, and SaveToFile writes the whole list as XML. Selection is tracked by name in
- * SelectedOperator, and by item and index in lstSelectedItem and ListSelectedIndex. Update resets
- * the item and index to the first entry and refreshes bindings, both after loading and after each
- * deletion. Adding an operator selects it by name but does not call Update.
+ * SelectedOperator, and by item and index in lstSelectedItem and ListSelectedIndex; SelectOperator
+ * moves all three together. Update selects the first entry and refreshes bindings after loading.
+ * Adding selects the new operator, and deleting selects the neighbour of the removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,26 @@
         /// serializes.
         /// </summary>
         private readonly ObservableCollection<OperatorViewModel> _operators = new ObservableCollection<OperatorViewModel>();
-        private int _listSelectedIndex = 0;
+        private int _listSelectedIndex = -1;
         private OperatorViewModel _lstSelectedItem = null;
 
+        /// <summary>
+        /// Setting a name selects the first operator that carries it, unless the current item
+        /// already does. A name that matches no operator is stored and the item stays as it is.
+        /// </summary>
         public string SelectedOperator
         {
             get { return _selectedOperator; }
-            set { _selectedOperator = value; }
+            set
+            {
+                _selectedOperator = value;
+                if (_lstSelectedItem != null && _lstSelectedItem.Name == value)
+                    return;
+
+                var match = OperatorsList.FirstOrDefault(op => op.Name == value);
+                if (match != null)
+                    SelectOperator(match);
+            }
         }
 
         public ObservableCollection<OperatorViewModel> OperatorsList
@@ -47,14 +60,14 @@
 
         /// <summary>
         /// Every text field starts empty, DHCP starts off, and the name is the localized
-        /// new-operator label. Several added operators therefore share one name, and
-        /// SelectedOperator cannot tell them apart.
+        /// new-operator label, numbered when the list already holds an operator with that name.
+        /// The added operator becomes the selected one.
         /// </summary>
         private void AddNewOperator()
         {
             OperatorsList.Add(new OperatorViewModel
             {
-                Name = Languages.Language.NewOperator,
+                Name = CreateOperatorName(),
                 FirstIP = "",
                 SecondIP = "",
                 FirstPort = "",
@@ -91,11 +104,20 @@
             });
             OnPropertyChanged("OperatorsList");
             //выбор последнего оператора
-            var op = OperatorsList.LastOrDefault();
-            if(op == null)
-                return;
-            SelectedOperator = op.Name;
-            OnPropertyChanged("SelectedOperator");
+            SelectOperator(OperatorsList.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the localized new-operator label, followed by the first free number from 2
+        /// upward if the plain label is already taken.
+        /// </summary>
+        private string CreateOperatorName()
+        {
+            string label = Languages.Language.NewOperator;
+            string name = label;
+            for (int number = 2; OperatorsList.Any(op => op.Name == name); number++)
+                name = label + " " + number;
+            return name;
         }
 
         public CommandViewModel NewOperatorCommand
@@ -118,13 +140,34 @@
         }
 
         /// <summary>
-        /// Removes whichever item lstSelectedItem holds, and then Update moves the selection back
-        /// to the first operator.
+        /// Removes whichever item lstSelectedItem holds and selects the operator that takes its
+        /// place, or the last one if the end of the list was removed.
         /// </summary>
         private void DeleteOperator()
         {
-            OperatorsList.Remove(_lstSelectedItem);
-            Update();
+            // The position is read first, because a bound control may reset the selection as soon
+            // as the item leaves the list.
+            int index = OperatorsList.IndexOf(_lstSelectedItem);
+            if (index < 0)
+                return;
+
+            OperatorsList.RemoveAt(index);
+            SelectOperator(OperatorsList.ElementAtOrDefault(Math.Min(index, OperatorsList.Count - 1)));
+            base.UpdateBinding(this);
+        }
+
+        /// <summary>
+        /// Makes the given operator the selected one, or clears the selection for null. All three
+        /// values are set before the first notification, so bindings never see a mixed state.
+        /// </summary>
+        private void SelectOperator(OperatorViewModel item)
+        {
+            _lstSelectedItem = item;
+            _listSelectedIndex = item == null ? -1 : OperatorsList.IndexOf(item);
+            _selectedOperator = item == null ? null : item.Name;
+            OnPropertyChanged("ListSelectedIndex");
+            OnPropertyChanged("lstSelectedItem");
+            OnPropertyChanged("SelectedOperator");
         }
         
         public DefaultOperatorsViewModel(IEnumerable<OperatorViewModel> operators)
@@ -203,8 +246,6 @@
             if(item == null)
                 return;
 
-            SelectedOperator = item.Name;
-            OnPropertyChanged("SelectedOperator");
             Update();
 
             #endregion
@@ -235,37 +276,37 @@
         }
 
         /// <summary>
-        /// This is the index bound to the list control. Its setter raises no change notification;
-        /// only Update announces it.
+        /// This is the index bound to the list control, or -1 when nothing is selected. Setting it
+        /// selects the operator at that position; an index outside the list clears the selection.
         /// </summary>
         public int ListSelectedIndex
         {
             get { return _listSelectedIndex; }
-            set { _listSelectedIndex = value; }
+            set
+            {
+                if (value != _listSelectedIndex)
+                    SelectOperator(OperatorsList.ElementAtOrDefault(value));
+            }
         }
 
         public OperatorViewModel lstSelectedItem
         {
             get { return _lstSelectedItem; }
-            set { _lstSelectedItem = value; }
-        }
-
-        /// <summary>
-        /// Resets the index to 0 and takes the first operator as lstSelectedItem, since the loop
-        /// breaks after one pass. After loading or deleting, the first entry is therefore selected;
-        /// on an empty list the loop does not run.
+            set
+            {
+                if (!ReferenceEquals(value, _lstSelectedItem))
+                    SelectOperator(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first operator, or clears the selection on an empty list, and refreshes the
+        /// bindings.
         /// </summary>
         public override void Update()
         {
-            _listSelectedIndex = 0;
-            OnPropertyChanged("ListSelectedIndex");
-            foreach (var item in OperatorsList)
-            {
-                _lstSelectedItem = item;
-                OnPropertyChanged("lstSelectedItem");
-                break;
-            }
-            // This object's bindings are refreshed last, after both selection values are set.
+            SelectOperator(OperatorsList.FirstOrDefault());
+            // This object's bindings are refreshed last, after all selection values are set.
             base.UpdateBinding(this); 
         }
     }
